In the storage account panel, the credentials help link can only be opened on the machine running the console. Where that machine has no usable browser, the user cannot get the address to open it elsewhere. Right-clicking the link should put the address on the clipboard and show it briefly beside the link, with a beep if the clipboard is unavailable. Any other activation should still open the page.

OnHelpLinkClicked does one thing: it passes Resources.urlEasyStorageCredentials to ExternalLauncher.Open and ignores its event arguments. The address never reaches the user as text. A backup console probably often runs on a server where browsing is restricted, and there the link is a dead end, although the address would work perfectly well on another machine. The arguments already carry what I need: LinkLabel raises LinkClicked for the right button too and reports it in e.Button. So today a right click opens the page just as a left click does.

I branch on MouseButtons.Right in this handler and leave every other activation on the opening path. Enter on a focused link is reported as the left button, so keyboard use keeps opening the page. A context menu with a copy command would be easier to discover, but it needs a new translated caption, and this panel takes its texts from resources. Showing the address itself in a tooltip needs no translation, and it also tells the user what was copied. The cost is that nothing advertises the right click, which I accept for a small convenience.

The clipboard can be held by another program, in which case Clipboard.SetText throws ExternalException. Letting that escape from a click on a help link would be out of proportion, so I catch exactly that type and beep. The tooltip appears in either case: after a failed copy the user can still read the address and type it. An empty resource would make SetText throw an argument exception. I leave that uncaught, because it would mean a broken resource and not a passing condition.

The tooltip needs an owner. The class already declares a components field, so I give it a Container at the end of the constructor and create the ToolTip inside it. Dispose probably releases that container already, but this has to be checked, as does that InitializeComponent assigns no container of its own that I would overwrite. The tooltip is anchored to the sender, at its lower left corner, and falls back to the panel if the sender is not a control. The account dialog creates the panel with the parameterless constructor, whose signature stays as it is.

As an example, take arguments with MouseButtons.Right: at present ExternalLauncher.Open receives the address and the clipboard is untouched. Afterwards the clipboard holds the address, the tooltip shows it for 5000 milliseconds, and nothing is launched. With MouseButtons.Left, Open receives the same address before and after. A test on an STA thread should pin down both cases, comparing the clipboard text with the resource value after a right click. The busy clipboard is worth a manual check: one beep, the address still displayed, no exception.

@@ -15,6 +15,10 @@
     public class EasyStorageOptions : DunkelOptions
     {
         private System.ComponentModel.IContainer components;
+		// How long the help address stays on screen after a right click, in milliseconds.
+		private const int HelpAddressTipDuration = 5000;
+		private readonly ToolTip m_helpAddressTip;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override BaseConnection Connection
@@ -40,11 +44,36 @@
 			bool importVisible = lnkImport.Visible;
 			InitializeComponent();
 			lnkImport.Visible = importVisible;
+
+			components = new Container();
+			m_helpAddressTip = new ToolTip(components);
 		}
 
+		// A right click copies the address, for use on another machine. Anything else opens it.
 		protected override void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			ExternalLauncher.Open(Resources.urlEasyStorageCredentials);
+			string address = Resources.urlEasyStorageCredentials;
+			if (e.Button == MouseButtons.Right)
+			{
+				CopyHelpAddress(address, (sender as Control) ?? this);
+				return;
+			}
+			ExternalLauncher.Open(address);
+		}
+
+		private void CopyHelpAddress(string address, Control anchor)
+		{
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The address is still shown below, so the
+				// user can read it; the beep tells that it was not copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			m_helpAddressTip.Show(address, anchor, 0, anchor.Height, HelpAddressTipDuration);
 		}
 
 
